ParseDouble and ParseInt always read text by the current culture, so the same string can give a different number on a differently configured machine. Dates already have a culture-independent route, but numbers have none. Callers should be able to say which culture the text of a double or an integer is written in, with bad text still giving None. Existing calls must keep their results.

ParseDouble calls Double.TryParse with only the text and the out variable, and ParseInt does the same with Int32.TryParse. Both therefore take their number format from the current culture. The header comment says so, and also says that ParseDateTimeExact uses the invariant culture. A caller who reads a date in a fixed format is therefore safe from machine settings, while a caller who reads a number from a file or a message is not.

The result is worse than an occasional None. Under de-DE the dot is a group separator, and the default styles of Double.TryParse allow group separators, so "1.5" parses successfully and gives Some(15). Under the invariant culture the same text gives Some(1.5). Nothing signals the wrong value, because the conversion did not fail. With the new overload, "1.5".ParseDouble(CultureInfo.InvariantCulture) gives Some(1.5) on every machine, while "1.5".ParseDouble() still gives Some(15) under de-DE, as it does now.

I add an overload that takes an IFormatProvider to each of the two methods. Switching the existing methods to the invariant culture would be shorter, but it would silently change results for callers who parse what a user typed. An optional parameter would change the existing signature, which breaks already compiled callers and any place that passes the method as a delegate. IFormatProvider is what the TryParse methods themselves accept, so a CultureInfo or a NumberFormatInfo both work. The one-argument methods then pass CultureInfo.CurrentCulture to the new overloads, which leaves one parsing body per type.

That delegation is only safe if the styles match the defaults, because the TryParse overloads that take a provider also require a NumberStyles value. For doubles the default is Float combined with AllowThousands, and for integers it is Integer. Keeping AllowThousands means that "1,5" read by the invariant culture gives Some(15), not None. That is surprising, but it is how the one-argument call already behaves when the current culture is invariant, and two overloads with different strictness would be harder to explain, so the doc comment mentions it. For integers the provider matters much less: Integer allows no group separators, so "1,000" stays None, and only the sign symbols come from the culture. I still cover ParseInt, so that code reading mixed numeric fields can treat them alike. A null provider falls back to the current culture, which is the platform's convention and needs no check here.

The header comment has to mention the new choice, and the remark about "1,5" belongs with the one-argument ParseDouble, where it remains true. Tests should set the current culture to de-DE and pin down that "1.5" gives Some(15) without a provider and Some(1.5) with the invariant culture. They should also check that "3000000000" gives None from both ParseInt forms, and that null or malformed text gives None from all four methods.

@@ -2,7 +2,8 @@
  * Adds conversions, side-effect helpers, fallbacks and string parsers to LanguageExt's Option,
  * OptionAsync and Either. Each Parse method wraps a TryParse call, mapping failure to None, so bad
  * text never throws. ParseDateTime, ParseDouble and ParseInt use the current culture, while
- * ParseDateTimeExact uses the invariant culture. DoMatch and DoNone run an action and hand the
+ * ParseDateTimeExact uses the invariant culture. ParseDouble and ParseInt also accept the culture
+ * to read the text by. DoMatch and DoNone run an action and hand the
  * option on for chaining; WhenNone only runs the action.
  */
 using System;
@@ -196,25 +197,42 @@
         }
 
         [DebuggerStepThrough]
-        public static Option<double> ParseDouble(this string value)
-        {
-            double out_;
+        public static Option<double> ParseDouble(this string value) =>
             // Uses the current culture, so whether "1,5" parses as one and a half depends on the
             // machine's settings.
-            if (!Double.TryParse(value, out out_))
-            {
-                return None;
-            }
-
-            return Optional(out_);
-        }
-
-        [DebuggerStepThrough]
-        public static Option<Int32> ParseInt(this string value)
+            value.ParseDouble(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Reads the text by the given culture. Group separators are accepted, so "1,5" gives 15
+        /// with the invariant culture.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static Option<double> ParseDouble(this string value, IFormatProvider provider)
+        {
+            double out_;
+            // The same styles that Double.TryParse applies when none are given.
+            if (!Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out out_))
+            {
+                return None;
+            }
+
+            return Optional(out_);
+        }
+
+        [DebuggerStepThrough]
+        public static Option<Int32> ParseInt(this string value) =>
+            value.ParseInt(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Reads the text by the given culture, which decides the sign symbols. Group separators
+        /// are not accepted.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static Option<Int32> ParseInt(this string value, IFormatProvider provider)
         {
             Int32 out_;
             // Out-of-range text such as "3000000000" fails to parse and gives None.
-            if (!Int32.TryParse(value, out out_))
+            if (!Int32.TryParse(value, NumberStyles.Integer, provider, out out_))
             {
                 return None;
             }
